The table has two columns for the advance odds announcement time, and nothing but a trailing 1 or 2 tells them apart in code. Their documentation is word for word the same, so a caller holding a bet type has to read the label strings to learn which column applies, and a wrong guess still builds valid SQL. Let callers obtain the right column by stating the bet type: 単勝, 枠連, 馬連, 馬単 or 3連複. Any other value should be refused with an argument exception. The documentation of both columns should name their bet types, and existing members must keep working unchanged.

The table describes two announcement times for advance odds, held in oddsHappyoJikoku1 and oddsHappyoJikoku2. What separates them in meaning is the text in parentheses in their labels: the first says 単勝･枠連･馬連, the second says 馬単･3連複. The summaries on the fields and on the public properties drop that part and read identically for both, so the one fact a caller needs is absent from the place where a caller looks first.

The cost of guessing wrong is quiet. The SQL names are ODDS_HAPPYO_JIKOKU1 and its counterpart with suffix 2, and both are real columns, so a query built on the wrong one still runs. It simply yields the announcement time of another group of bets. Nothing in the types stops this, because both properties hand back a plain DataColumn.

I want the knowledge of which bet belongs to which column to live in the table class, since that class already owns the labels stating it. The natural form is a method that takes the bet type and returns the column. I name it GetOddsHappyoJikoku, after the shared stem of the two properties, so that somebody looking for either property finds it alongside them.

For the argument I choose an enumeration over a string. The labels could be searched for the bet name at run time, which would avoid a second statement of the grouping, but it would make display text carry logic: rewording a label would change which column a query reads. A free string would also accept typing mistakes until run time. An enumeration with five members spells out exactly the bets that the two labels mention and no more.

I nest the enumeration inside the table class and call it EKakeshiki, with the same E prefix as EDataType. The set of five is particular to these two columns, so offering it as a general list of bet types would promise too much. A wider enumeration of bets may exist elsewhere in the program, which still has to be checked, but nesting keeps the new name from colliding with it. Bets that neither label mentions stay out, because I have no column to give for them.

Take a caller that wants the time for 馬単. Today it must pick between OddsHappyoJikoku1 and OddsHappyoJikoku2 by number, and the summaries give it no reason to prefer one. With the new method it passes EKakeshiki.Umatan and receives oddsHappyoJikoku2, the column whose label contains 馬単. Passing EKakeshiki.Wakuren yields oddsHappyoJikoku1, whose ColumnName is ODDS_HAPPYO_JIKOKU1. The method returns the field itself and not a copy, so the alias assigned from EditedAlias comes along with it.

An enumeration in C# can hold a number that no member defines, for instance the result of casting 9. The switch therefore needs a default branch, and I let it throw ArgumentOutOfRangeException with the parameter name. Falling back to the first column would bring back the very mistake the method is meant to prevent. Returning null would only move the failure to wherever the SQL is assembled. The zero value is Tansho, so an enumeration variable left at its default leads to the first column; I accept that, since every member is a legitimate bet and an extra "none" member would only add a case to reject.

The existing properties keep their names, types and bodies. The entity for this table passes OddsHappyoJikoku1 to its base Add call, and that line goes on compiling and receiving the same column. I considered marking the numbered properties as obsolete in favour of the method, but code that registers every column of the table has good reason to address each by its own name, and a warning there would be noise.

Documentation has to move with this. I put the bet types into the summaries of both fields and both properties, so that reading either is enough to choose. That makes the remark in SetDataColumn about the two fields carrying the same summary text false, so I rewrite it to say that the labels and the method share one grouping. A second remark above the other label says that moving a bet type means changing both spots, because the compiler cannot check agreement between a label string and a switch.

A test should go through all five members and compare by reference: Tansho, Wakuren and Umaren against OddsHappyoJikoku1, Umatan and Sanrenpuku against OddsHappyoJikoku2. Reference comparison matters, as it pins down that no copy is made. It is worth running this on a table built with an alias as well as one built without. One more case should cast an undefined number to the enumeration and expect ArgumentOutOfRangeException. I would also check that each label contains the names of the bets mapped to it, which guards the one link the compiler leaves open.

@@ -17,6 +17,27 @@
     public sealed class JvdOddsMasterYosoDbTable : DbTable
     {
         /// <summary>
+        /// 前売りオッズ発表時刻 DB 列の選択に使用する賭式を表します。
+        /// </summary>
+        public enum EKakeshiki
+        {
+            /// <summary>単勝</summary>
+            Tansho,
+
+            /// <summary>枠連</summary>
+            Wakuren,
+
+            /// <summary>馬連</summary>
+            Umaren,
+
+            /// <summary>馬単</summary>
+            Umatan,
+
+            /// <summary>3連複</summary>
+            Sanrenpuku
+        }
+
+        /// <summary>
         /// 年月日場回日R DB 列を表す変数を保持します。
         /// </summary>
         private readonly Com.Zalvivel.Db.DataColumn raceCode = new Com.Zalvivel.Db.DataColumn();
@@ -132,12 +153,12 @@
         private readonly Com.Zalvivel.Db.DataColumn zenjitsuHatsubaiFlag = new Com.Zalvivel.Db.DataColumn();
 
         /// <summary>
-        /// 前売りオッズ発表時刻 DB 列を表す変数を保持します。
+        /// 前売りオッズ発表時刻(単勝･枠連･馬連) DB 列を表す変数を保持します。
         /// </summary>
         private readonly Com.Zalvivel.Db.DataColumn oddsHappyoJikoku1 = new Com.Zalvivel.Db.DataColumn();
 
         /// <summary>
-        /// 前売りオッズ発表時刻 DB 列を表す変数を保持します。
+        /// 前売りオッズ発表時刻(馬単･3連複) DB 列を表す変数を保持します。
         /// </summary>
         private readonly Com.Zalvivel.Db.DataColumn oddsHappyoJikoku2 = new Com.Zalvivel.Db.DataColumn();
 
@@ -183,6 +204,30 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 賭式に対応する前売りオッズ発表時刻 DB 列を取得します。
+        /// </summary>
+        /// <param name="kakeshiki">賭式</param>
+        /// <returns>指定した賭式の前売りオッズ発表時刻 DB 列</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 定義されていない賭式が指定された場合
+        /// </exception>
+        public Com.Zalvivel.Db.DataColumn GetOddsHappyoJikoku(EKakeshiki kakeshiki)
+        {
+            switch (kakeshiki)
+            {
+                case EKakeshiki.Tansho:
+                case EKakeshiki.Wakuren:
+                case EKakeshiki.Umaren:
+                    return oddsHappyoJikoku1;
+                case EKakeshiki.Umatan:
+                case EKakeshiki.Sanrenpuku:
+                    return oddsHappyoJikoku2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kakeshiki");
+            }
+        }
 
         /// <summary>
         /// DB 列情報を設定します。
@@ -358,14 +403,15 @@
             zenjitsuHatsubaiFlag.Size = 1;
             zenjitsuHatsubaiFlag.Alias = EditedAlias;
 
-            // Both odds-announcement fields carry the same summary text, but their labels differ
-            // in the parenthesised bet types. The column-name suffix 1 or 2 keeps them apart in
-            // SQL.
+            // Both odds-announcement labels list their bet types in parentheses, and
+            // GetOddsHappyoJikoku follows the same grouping. The column-name suffix 1 or 2 keeps
+            // the two apart in SQL.
             oddsHappyoJikoku1.Name = "前売りオッズ発表時刻(単勝･枠連･馬連)";
             oddsHappyoJikoku1.ColumnName = "ODDS_HAPPYO_JIKOKU1";
             oddsHappyoJikoku1.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
             oddsHappyoJikoku1.Alias = EditedAlias;
 
+            // A bet type moved between these two labels has to move in GetOddsHappyoJikoku too.
             oddsHappyoJikoku2.Name = "前売りオッズ発表時刻(馬単･3連複)";
             oddsHappyoJikoku2.ColumnName = "ODDS_HAPPYO_JIKOKU2";
             oddsHappyoJikoku2.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
@@ -655,7 +701,7 @@
         }
 
         /// <summary>
-        /// 前売りオッズ発表時刻 DB 列を取得します。
+        /// 前売りオッズ発表時刻(単勝･枠連･馬連) DB 列を取得します。
         /// </summary>
         public Com.Zalvivel.Db.DataColumn OddsHappyoJikoku1
         {
@@ -668,7 +714,7 @@
         }
 
         /// <summary>
-        /// 前売りオッズ発表時刻 DB 列を取得します。
+        /// 前売りオッズ発表時刻(馬単･3連複) DB 列を取得します。
         /// </summary>
         public Com.Zalvivel.Db.DataColumn OddsHappyoJikoku2
         {
